When a game update changes the parameters or return type of a method the mod relies on, the missing report gives only the method's name, exactly as if the method had been removed. Where the name still exists, the entry should also show the signatures the game now has, so a maintainer can tell a changed method from a vanished one. Entries for vanished methods and for fields should stay as they are.

Find asks reflection for one exact overload and then compares the return type. Either kind of failure ends in the same place: the type name, a dot and the method name go into the list. That entry loses a distinction that matters after a game update. A method that is gone needs a replacement or a rethink, while one that gained a parameter usually needs one line brought up to date. At the point of failure the type is still in hand, so the answer is cheap to get there and awkward to get anywhere else.

I want the extra detail built only on the failing path, by going through the type's methods with the same binding flags Find already uses and keeping those whose name matches. Using the same flags means the report covers the same members the lookup could have matched. The tempting shortcut is to look the name up without parameter types, but that throws on an ambiguous match as soon as there are two overloads. Loosening the match itself is worse still: a method with another signature must go on counting as missing, so Find still returns null for it.

Take IsSpawnPointGood on SpawnSystem, which is required to return bool and take SpawnData and a by-reference Vector3. If the game adds a trailing bool, the entry today is "SpawnSystem.IsSpawnPointGood". It becomes "SpawnSystem.IsSpawnPointGood [now Boolean (SpawnData, Vector3&, Boolean)]". If the method disappears altogether, nothing matches by name and the entry is the bare dotted name, as today. A change of return type alone is covered too: UpdateKnownRecipesList turning from void to bool with no parameters gives "Player.UpdateKnownRecipesList [now Boolean ()]".

Several overloads can share the name, so every one is listed, separated by " or ". Square brackets keep the signatures apart from the parentheses around the parameter types and from any punctuation a caller puts around the entry. Short type names keep the line readable, at the price that two types with the same short name look alike; the dotted name at the front still says where to look. By-reference parameters show as an ampersand, which does not separate ref from out, but the lookup by MakeByRefType does not separate them either.

The comment at the top says each miss is recorded by its dotted name, and the one above the Require calls says the name is what gets added, so both need to match the richer entry. Since the dotted name stays at the front, a reader who searches for it still finds it, though any code that compares whole entries would need checking; the lists are probably only printed. A test should pin down four cases against a small type of its own: an absent name gives the bare entry, a changed parameter list and a changed return type each give the present signature, and two overloads both appear. In all four the result must still be null, and an exact match must add nothing.

@@ -2,7 +2,9 @@
  * Resolves the game's private fields and methods by reflection and checks each one exactly: fields
  * by type, methods by parameter list and return type. Each one not found is recorded by its dotted
  * name in one of two lists the caller supplies, missing for what the mod cannot run without and
- * missingOptional for what it can. Resolve must run before anything else here. It fills the static
+ * missingOptional for what it can. A method whose name is still there with other parameters or
+ * another return type is just as missing, but its entry goes on to give the signatures the game has
+ * now. Resolve must run before anything else here. It fills the static
  * fields that the thin wrappers below call straight through, and those wrappers make no null
  * checks of their own. The optional groups, players-inside handling and the minimap conversions,
  * are first gathered in local lists so each group is reported as a whole.
@@ -108,7 +110,7 @@
             // ReturnType.
             updateKnownRecipesList = Delegate<Action<Player>>(typeof(Player), "UpdateKnownRecipesList", missing, typeof(void));
 
-            // Require keeps no result. It only adds the name to missing when no method has exactly
+            // Require keeps no result. It only adds an entry to missing when no method has exactly
             // these parameter types and this return type. MakeByRefType matches a ref or out
             // Vector3.
             Require(typeof(SpawnSystem), "IsSpawnPointGood", typeof(bool), missing, typeof(SpawnSystem.SpawnData), typeof(Vector3).MakeByRefType());
@@ -221,10 +223,29 @@
             var method = type.GetMethod(name, AnyInstance | BindingFlags.Static, null, parameters, null);
             if (method == null || method.ReturnType != returns)
             {
-                missing.Add(type.Name + "." + name);
+                missing.Add(DescribeMiss(type, name));
                 return null;
             }
             return method;
+        }
+
+        /// <summary>
+        /// The entry for a method Find could not match. It is the dotted name alone when the type has
+        /// no method of that name, and otherwise the dotted name and every signature found under it,
+        /// for example "Piece.DropResources [now Void (HitData, Boolean)]".
+        /// </summary>
+        private static string DescribeMiss(Type type, string name)
+        {
+            var found = new List<string>();
+            // The same flags as in Find, so this sees the methods Find had to choose from.
+            foreach (var method in type.GetMethods(AnyInstance | BindingFlags.Static))
+            {
+                if (method.Name != name) continue;
+                var takes = Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name);
+                found.Add(method.ReturnType.Name + " (" + String.Join(", ", takes) + ")");
+            }
+            string dotted = type.Name + "." + name;
+            return found.Count == 0 ? dotted : dotted + " [now " + String.Join(" or ", found) + "]";
         }
     }
 }
